A purchase order row whose delivered quantity or invoice total was never filled reads 0, exactly like a row with nothing delivered or invoiced. Lists and reports should be able to tell the two cases apart, while existing reads keep returning the same numbers.

ObjedPolDelivered and OrderInvoicesTotalPrice are plain decimal auto-properties, so a row on which nobody assigns them carries the type's default. The comments on both already admit it: an unfilled value reads 0. ObjedPolQtyInvoiced, just above the delivered quantity, is a decimal? and does not have this problem, because null there means there is no value. For the two others the information is lost the moment the row is created, and no reader can recover it.

The obvious fix is to make both properties nullable like their neighbour. I decide against it, because any code that sums or copies them into a plain decimal would stop compiling or need a fallback, and such code probably exists around a list row. Instead I keep the public type and hold the value in a nullable field. The getter falls back to 0, the setter stores whatever it is given, and a read-only boolean beside each amount says whether anything was assigned. I make it a property rather than a method so that it can be bound in the same way as the other members.

Take a new row with neither amount set. Today ObjedPolDelivered gives 0, and a row explicitly assigned 0 also gives 0. Afterwards both still give 0, but HasObjedPolDelivered is false for the first and true for the second. Assigning 12.5 to OrderInvoicesTotalPrice reads back 12.5 as before, with HasOrderInvoicesTotalPrice true.

The limit is that an assigned 0 always counts as filled. Mapping code that turns a missing value into 0 before assigning it hides the gap again, so that code still has to be checked. A serializer that writes read-only properties would also emit the two booleans as extra members. Tests should pin down the unset, explicit zero and non-zero cases for each amount, and that setting one leaves the other unfilled.

@@ -49,16 +49,29 @@
         public decimal? ObjedPolCenaCelkemS { get; set; }
         public decimal? ObjedPolQtyInvoiced { get; set; }
         /// <summary>
-        /// ObjedPolDelivered is a non-nullable decimal, so an unfilled row reads 0, which looks the
-        /// same as nothing delivered.
+        /// ObjedPolDelivered is a non-nullable decimal, so an unfilled row reads 0;
+        /// HasObjedPolDelivered tells that apart from nothing delivered.
         /// </summary>
-        public decimal ObjedPolDelivered { get; set; }
+        public decimal ObjedPolDelivered
+        {
+            get { return objedPolDelivered ?? 0; }
+            set { objedPolDelivered = value; }
+        }
+        private decimal? objedPolDelivered;
+        public bool HasObjedPolDelivered { get { return objedPolDelivered.HasValue; } }
         public string KatNazev { get; set; }
         public string KatKod { get; set; }
         /// <summary>
-        /// OrderInvoicesTotalPrice is also non-nullable and reads 0 when not filled.
+        /// OrderInvoicesTotalPrice is also non-nullable and reads 0 when not filled;
+        /// HasOrderInvoicesTotalPrice tells that apart from an assigned 0.
         /// </summary>
-        public decimal OrderInvoicesTotalPrice { get; set; }
+        public decimal OrderInvoicesTotalPrice
+        {
+            get { return orderInvoicesTotalPrice ?? 0; }
+            set { orderInvoicesTotalPrice = value; }
+        }
+        private decimal? orderInvoicesTotalPrice;
+        public bool HasOrderInvoicesTotalPrice { get { return orderInvoicesTotalPrice.HasValue; } }
         /// <summary>
         /// Dim1 to Dim5 are order-level dimension strings; the ItemDim and ItemDimCode sets further
         /// down hold separate values.
